The order DTO stores its yes/no flags (bollo virtuale, rent-car, ritenuta d'acconto, documento esente IVA) as bytes. Nothing in the class says how those bytes should be read. One caller might test for 1 and another for non-zero, so a stored value such as 2 can mean "set" in one place and "not set" in another. The DTO should give one true/false reading of each flag that treats any non-zero value as set. The stored bytes, the mapping and existing callers must stay as they are.

Today DTOOrdine is a plain bag of auto-properties. Four of them are flags typed as byte: FlgBolloVirtuale, FlgBraretiaRentCar, FlgRitAcconto and FlgDocEsenteIva. The doc comment on FlgBolloVirtuale already warns that these hold 0–255 rather than only true or false. The class gives no reading of them, so every consumer has to choose a convention. The weakness is that two reasonable conventions, equality with 1 and inequality with 0, disagree for any value above 1. Take FlgRitAcconto = 2. A check written as FlgRitAcconto == 1 says the withholding does not apply, while FlgRitAcconto != 0 says it does. With 0 or 1 both agree, which is exactly why the disagreement would go unnoticed.

I don't want to change the byte properties themselves. The DTO is filled by AutoMapper from the Ordine entity and probably mapped back the same way, and the entity columns are almost certainly bytes too. Turning them into bool would break that mapping and the stored format. Normalising inside the setter, by folding any non-zero value to 1, is also tempting. But it silently changes what a caller reads back after writing, and a test that sets a flag and asserts the same byte would start failing. So the bytes stay untouched, and I add one read-only bool per flag that treats non-zero as set. That matches how a byte flag is most naturally read and never throws anything away.

The new members have only a getter with a body, no setter. AutoMapper probably treats such members as non-writable and leaves them out of destination matching and configuration checks, so the entity-to-DTO map keeps working. When the DTO is the source of a map, extra members are simply ignored. Object initialisers like the one in the mapping tests keep compiling, because they only assign the existing settable properties. The names IsBolloVirtuale, IsBraretiaRentCar, IsRitAcconto and IsDocEsenteIva mirror the flag names without the Flg prefix, so a reader can pair them up. I write the getters in classic block form rather than expression bodies to stay safe regardless of the language version the project targets.

Edge cases are few because a byte has no null state. A freshly constructed DTO has every flag at 0, so every view reads false. For example, FlgDocEsenteIva = 0 gives IsDocEsenteIva false, and FlgDocEsenteIva = 255 gives true. The header comment currently says the class is a flat set of auto-properties with no behaviour. That stops being true, so it has to say that the only behaviour is these read-only views and that non-zero counts as set.

A test should pin down three things for each flag. Values 0, 1 and something above 1 must read false, true and true. Assigning the byte must still read back the exact same byte. The existing AutoMapper configuration should still validate with the new getters present.

@@ -1,5 +1,6 @@
 /*
- * Order record as a flat set of auto-properties with no behaviour. Amounts use decimal? and most
+ * Order record as a flat set of auto-properties. The only behaviour is a read-only true/false view
+ * of each byte flag, where any non-zero value counts as set. Amounts use decimal? and most
  * ids use nullable short, int or long types, so unset values read as null. The non-nullable fields
  * are idOrdine, tipologia, IdValuta and the byte flag fields, and these read as 0 until set.
  * idCliente has the same int type as DTOCliente.idCliente.
@@ -88,5 +89,37 @@
         public string OtherFields { get; set; }
         public string DataExportPCH4 { get; set; }
         public byte FlgDocEsenteIva { get; set; }
+
+        /// <summary>
+        /// True when FlgBolloVirtuale holds any non-zero value.
+        /// </summary>
+        public bool IsBolloVirtuale
+        {
+            get { return FlgBolloVirtuale != 0; }
+        }
+
+        /// <summary>
+        /// True when FlgBraretiaRentCar holds any non-zero value.
+        /// </summary>
+        public bool IsBraretiaRentCar
+        {
+            get { return FlgBraretiaRentCar != 0; }
+        }
+
+        /// <summary>
+        /// True when FlgRitAcconto holds any non-zero value.
+        /// </summary>
+        public bool IsRitAcconto
+        {
+            get { return FlgRitAcconto != 0; }
+        }
+
+        /// <summary>
+        /// True when FlgDocEsenteIva holds any non-zero value.
+        /// </summary>
+        public bool IsDocEsenteIva
+        {
+            get { return FlgDocEsenteIva != 0; }
+        }
     }
 }
